IUserCenterBottomScreen is the only type through which code can reach the bonus holders or the promotion tooltips of the user center. A helper that only fills the bonus area, or only updates the friends gifts countdown, has to accept the whole disposable screen, and a test double for it must implement every member. We want each of these two areas to be usable on its own, without access to the rest of the screen. Everything reachable through IUserCenterBottomScreen today must stay reachable there with the same names and types. Rebuilding dependent code, and requalifying explicit implementations of the affected members, is acceptable.

IUserCenterBottomScreen declares everything in one flat list and extends only IDisposable. The bonus holders sit next to ScreenAnimationProgress, and the promotion tooltips sit next to the tab buttons. SetDoubleFriendsGiftsTime, which by its name belongs to DoubleFriendsGiftsTooltip, is declared far from it, among the content and tab calls. The cause of the problem is that no smaller type exists: whoever needs one of these members has to ask for all of them, including Dispose.

Two groups stand out clearly enough to become contracts. The first is HourlyBonusHolder, SpecialBonusHolder, BonusButtonsHolder and BoostWheelButtonHolder, which are four adjacent places for bonus content. The second is UserInboxPromotionTooltip, its multiplier, DoubleFriendsGiftsTooltip and SetDoubleFriendsGiftsTime. I declare them as IUserCenterBonusPanel and IUserCenterPromotionTooltips and let IUserCenterBottomScreen extend both. Member lookup on an interface includes its base interfaces, so an expression such as screen.HourlyBonusHolder still compiles and has the type ContainerNode.

The obvious alternative is to add two getters to the screen that return separate objects for the bonus area and the tooltips. That would force every implementing class to supply new members, and callers would have to go through an extra object or the members would exist twice. Two unrelated interfaces that the screen does not extend would avoid that, but then a screen reference could not be passed where the narrow type is expected without a cast. Inheritance gives the implicit conversion and asks nothing new of a class that implements the members as ordinary public ones.

Neither new interface extends IDisposable, and that is deliberate. A helper that receives only the tooltips or only the bonus holders does not own the screen, so it should not be offered Dispose. The screen itself keeps IDisposable in its base list, so its owner can dispose it as before, including in a using statement.

I keep the groups tight. ChallengeMaintenanceTooltip is also a ControlNode tooltip, but it appears to go with ChallengesTabButton and ChallengeMaintenance(), so it is about tab state and not about a promotion. AdditionalFeaturesButtonHolder follows the bonus holders directly, yet nothing in its name ties it to bonuses. Both stay on the screen. BoostWheelButtonHolder does move although it is a ControlNode and the other three are ContainerNode, because it probably belongs to the same area; its type is unchanged.

As an example, take a helper that sets the multiplier to 2 and the remaining time to TimeSpan.FromHours(3). Today its parameter has to be IUserCenterBottomScreen, so the same helper could also call ToTab("inbox") or Dispose(). With the new contracts the parameter can be IUserCenterPromotionTooltips: the assignment and the method call both compile and reach the same members of the same object, while ToTab and Dispose on that parameter are compile errors. A caller that holds the full screen passes it without a cast.

The compatibility limits are narrow but real. A class that implements a moved member explicitly, for example as IUserCenterBottomScreen.HourlyBonusHolder, no longer compiles until it names the interface that now declares the member. Reflection over typeof(IUserCenterBottomScreen).GetProperties() stops returning the moved properties, because that call does not include inherited interface members. Separately built assemblies need a rebuild. Whether any implementation or binding depends on one of these still has to be checked, and so does whether either new type name is already taken in the namespace.

There is no runtime logic here, so a test should pin down the contracts. One fake that implements only IUserCenterPromotionTooltips should record a multiplier of 2 and three hours of remaining time. Another fake that implements the full screen should return the same HourlyBonusHolder instance whether it is read through IUserCenterBottomScreen or through IUserCenterBonusPanel. The existing comments on the multiplier and on the TimeSpan argument move along with their members, and the file header gains a sentence on the two areas.

@@ -2,6 +2,8 @@
  * Declares the user center bottom screen as a bundle of holders, tooltips, tab buttons and touch
  * hooks, plus sound, content, tab and timer calls. Content is swapped through SetContent with any
  * AbstractNode, and tab changes go through ToTab with a string state. The screen is disposable.
+ * The bonus holders and the promotion tooltips are declared as interfaces of their own, which the
+ * screen extends, so code that works with one of these areas does not have to take the whole screen.
  */
 using System;
 using ZALVETIA.Common.UI.UserInterface.UserCenter.Inbox;
@@ -13,7 +15,37 @@
 
 namespace ZALVETIA.Common.UI.UserInterface.UserCenter
 {
-    public interface IUserCenterBottomScreen : IDisposable
+    /// <summary>
+    /// The places of the user center that hold bonus content. Does not give control over the screen's lifetime.
+    /// </summary>
+    public interface IUserCenterBonusPanel
+    {
+        ContainerNode HourlyBonusHolder { get; }
+        ContainerNode SpecialBonusHolder { get; }
+        ContainerNode BonusButtonsHolder { get; }
+        ControlNode BoostWheelButtonHolder { get; }
+    }
+
+    /// <summary>
+    /// The promotion tooltips of the user center together with the values they are given.
+    /// Does not give control over the screen's lifetime.
+    /// </summary>
+    public interface IUserCenterPromotionTooltips
+    {
+        ControlNode UserInboxPromotionTooltip { get; }
+        /// <summary>
+        /// A write-only int that cannot be read back.
+        /// </summary>
+        int UserInboxPromotionTooltipMultiplier { set; }
+
+        ControlNode DoubleFriendsGiftsTooltip { get; }
+        /// <summary>
+        /// Takes a TimeSpan of remaining time, not a point in time.
+        /// </summary>
+        void SetDoubleFriendsGiftsTime(TimeSpan leftTime);
+    }
+
+    public interface IUserCenterBottomScreen : IUserCenterBonusPanel, IUserCenterPromotionTooltips, IDisposable
     {
         /// <summary>
         /// A read-write bool property, so it is assigned and read rather than called.
@@ -25,12 +57,6 @@
         ContainerNode SceneNode { get; }
 		ContainerNode OverlayLoadingPlaceholder { get; }
         
-        ControlNode UserInboxPromotionTooltip { get; }
-        /// <summary>
-        /// A write-only int that cannot be read back.
-        /// </summary>
-        int UserInboxPromotionTooltipMultiplier { set; }
-        ControlNode DoubleFriendsGiftsTooltip { get; }
         ButtonNode InboxTabButton { get; }
         ButtonNode ChallengesTabButton { get; }
         ControlNode ChallengeMaintenanceTooltip { get; }
@@ -45,10 +71,6 @@
         /// A read-write float, so callers can both drive and query the animation progress.
         /// </summary>
         float ScreenAnimationProgress { get; set; }
-        ContainerNode HourlyBonusHolder { get; }
-        ContainerNode SpecialBonusHolder { get; }
-        ContainerNode BonusButtonsHolder { get; }
-		ControlNode BoostWheelButtonHolder { get; }
 		ContainerNode AdditionalFeaturesButtonHolder { get; }
         ContainerNode HlrTooltipHolder { get; }
         ContainerNode TooltipTouchHookContainer { get; }
@@ -58,10 +80,6 @@
         void PlayCloseSound();
         void SetContent(AbstractNode sceneObject);
         void ToTab(string tabState);
-        /// <summary>
-        /// Takes a TimeSpan of remaining time, not a point in time.
-        /// </summary>
-        void SetDoubleFriendsGiftsTime(TimeSpan leftTime);
         void ChallengeMaintenance();
     }
 }
